The save tests only show one world flag, chestForest, surviving a quit and continue. The flags set by trigger names and by boss prefab messages are checked only within a single session, and so is the wizard flag that UndoWizard clears. A regression that drops these flags, or brings back an undone wizard, would go unnoticed. Please cover their round trip through a save.

The round-trip test sets a single world flag. It sends TriggerChestForest, broadcasts OnApplicationQuit, resets the engine, continues from scene 0 with X, and asserts that the restored WorldState has chestForest set. The flag-name test does exercise the other kinds of flag. It sends TriggerDesert2, EyeballPrefab and WizardPrefab, calls UndoWizard and queries IsTriggered, but all of that happens in one live session with no quit and no reload. Nothing checks that the boss flags, or a trigger flag other than the chest, are written to PlayerPrefs and read back. Nothing checks that undoing the wizard is what gets saved.

I could stretch the existing round-trip test with more SendMessage calls and asserts. That test is already long and tied to stats, equipment and position, though, and a failure there would not say which part of the save broke. A separate test that repeats the same quit-and-continue sequence and asserts only on world flags keeps the cause clear. It also reads the restored state through IsTriggered, so it answers by the same names that set the flags, which is what the flag-name test relies on.

The interesting case is the wizard. The new test sends WizardPrefab and then calls UndoWizard before quitting. Today that ordering is only seen in memory, where IsTriggered("WizardPrefab") gives false. After reload it should still give false. If the save wrote a stale value, or the load derived the flag from something else, the boss would come back marked as beaten. The test also asserts negatives: TriggerDesert1 was never sent and stays false, and chestForest, which this test never sets, stays false. That shows the continue is restoring this save's flags rather than leaving them all set.

I keep the same framing as the first test. NewGame lands in Opening_House, so quitting there should record currentLevel 2. After pressing X and one frame, the loaded level should be Opening_House. I wait two more frames before reading flags, as the first test does before its final asserts, so the check runs after the justLoaded window. The header comment lists what the file checks, so I extend it to name trigger and boss flags, including an undone wizard, surviving the save.

Take one example. Before quitting, IsTriggered answers true for TriggerDesert2 and EyeballPrefab, and false for WizardPrefab after UndoWizard. Under the present tests nothing asserts anything about these after Engine.Reset. The new test expects the same answers after continuing: true, true and false. It also expects false for TriggerDesert1 and false for chestForest.

@@ -1,6 +1,7 @@
 /*
  * Checks that quitting writes the hero's stats, inventory, equipment, position and WorldState
- * flags to PlayerPrefs, and that continuing from the title restores them. It also checks that
+ * flags to PlayerPrefs, and that continuing from the title restores them, including trigger and
+ * boss flags by name and a wizard flag cleared by UndoWizard before quitting. It also checks that
  * nothing is written from the title or without a hero, and how WorldState answers IsTriggered by
  * trigger names.
  */
@@ -56,6 +57,34 @@
 	}
 
 	[Fact]
+	public void QuitSavesTriggerAndBossFlagsByName()
+	{
+		Play.NewGame();
+		GameObject world = GameObject.Find("WorldState");
+		world.SendMessage("TriggerDesert2");
+		world.SendMessage("EyeballPrefab");
+		world.SendMessage("WizardPrefab");
+		// The wizard is undone before quitting, so the save should hold it as not triggered.
+		world.GetComponent<WorldState>().UndoWizard();
+		Engine.Broadcast("OnApplicationQuit");
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+
+		Engine.Reset();
+		Engine.LoadLevel(0);
+		Play.Frames();
+		Play.Key(KeyCode.X);
+		Play.Frames();
+		Assert.Equal("Opening_House", Application.loadedLevelName);
+		Play.Frames(2);
+		WorldState state = GameObject.Find("WorldState").GetComponent<WorldState>();
+		Assert.True(state.IsTriggered("TriggerDesert2"));
+		Assert.True(state.IsTriggered("EyeballPrefab"));
+		Assert.False(state.IsTriggered("WizardPrefab"));
+		Assert.False(state.IsTriggered("TriggerDesert1"));
+		Assert.False(state.chestForest);
+	}
+
+	[Fact]
 	public void NothingIsSavedOnTheTitleOrWithoutAHero()
 	{
 		Play.Load(0);
